The address box can be read through its IPAddress property, but nothing in it can set an address from code. Callers have to write a dotted string into Text. Single fields cannot be read or focused, and there is no way to tell how many fields are filled in. The FieldChanged cache also goes stale: values the program puts in never reach listeners, and a cleared control still remembers the old field values. I want the address, single fields and field focus to be usable from code. Listeners should hear about programmatic changes, and clearing should reset the cached field values.

Today the control is a TextBox whose CreateParams swaps the edit class for the native address control, SysIPAddress32, once InitCommonControlsEx succeeds. Every capability beyond that is a message sent through base.WndProc. IPM_ISBLANK backs IsBlank, IPM_CLEARADDRESS backs ClearIPAddress and IPM_SETRANGE backs SetIPRange. Reading goes through the IPAddress property, which has only a getter and parses base.Text. Writing an address is only possible by assigning Text, which is what the configuration test does with strings like "300.1.2".

The native control has three more messages that the class never sends. One sets the whole address as a packed DWORD. One fills a caller-supplied DWORD with the packed address and returns the count of non-blank fields. One moves the caret into a given field. These fill the gaps. I want them as private constants in this class: 0x465, 0x466 and 0x468, each WM_USER plus its offset. That way I do not depend on the shared native declarations holding them, and I use names that cannot clash with the NativeMethods members the file already uses.

The second weakness is the fields cache. FieldChanged fires from WmNotify only when the notified value differs from the cached one. The control sends that field notification for user edits, not for addresses set by message. Once code can set an address, the cache would hold old values and listeners would miss the change. ClearIPAddress already has the same problem in a smaller form. Suppose the cache holds 10 for field 0, the program clears the box, and the user types 10 again. The values compare equal and no event fires, although the field visibly went from blank to 10.

For setting, I give the IPAddress property a setter and add a public SetIPAddress taking four bytes, field 0 first. The setter accepts any IPAddress. A null address clears the control, because that is the natural counterpart of a blank box. An address whose AddressFamily is not InterNetwork throws ArgumentException, since an IPv6 address cannot fit four byte fields. The AddressFamily enum needs System.Net.Sockets, so that import comes in as well. The getter stays exactly as it is, including its FormatException on text that is not an address. Changing it would alter what existing callers get.

I also considered making the setter simply write value.ToString() into Text. The native control does accept text, but that path goes through the edit-style parsing. It also says nothing about which fields changed, so it would not help the cache. A packed DWORD through the set-address message is exact. The same four bytes then feed the cache update directly.

Packing follows the control's layout: field 0 in bits 24 to 31 down to field 3 in bits 0 to 7. That sits next to the existing MakeRange helper as MakeIPAddress. For 192.168.1.10 the packed value is 0xC0A8010A. As an int that is negative, because 192 shifted left 24 overflows into the sign bit. That is harmless here: the arithmetic is unchecked, the cast to IntPtr keeps the bit pattern, and the control reads the low 32 bits.

For reading, I add a private GetPackedAddress. It allocates four bytes with Marshal.AllocHGlobal, zeroes them, sends the get-address message with the pointer as LParam, reads the DWORD back and frees the buffer in a finally block. It returns the message result, which is the filled-field count, and hands the address out through an out parameter. Without initialization it returns 0 and leaves the address at 0. That matches how IsBlank treats an uninitialized box as blank. Two public members sit on top of it. FilledFieldCount exposes the count. GetFieldValue(IPField) shifts the packed address right by 8 × (3 − field) and masks with 0xFF. For 192.168.1.10, field 2 gives (0xC0A8010A >> 8) & 0xFF = 1 and field 0 gives 192. The shift is arithmetic on a negative int, but the mask removes the sign bits. A blank field reads as zero, which the doc comment states; callers who care can check FilledFieldCount or IsBlank.

GetFieldValue rejects a field whose integer value is outside 0 to 3 with ArgumentOutOfRangeException. Otherwise the shift count would go negative or past the word and return nonsense. IPField is probably an enum with exactly the four positions, since SetIPRange already casts it to int for the wParam. The check costs nothing.

FocusField(IPField) sends the set-focus message with the field index in WParam, cast the same way SetIPRange does. It is a no-op until the native control exists, like the other message senders.

To keep the cache logic in one place, I pull the compare-store-raise step out of WmNotify into a private UpdateField(int field, int value). WmNotify then calls it with nmIPAddress.Field and nmIPAddress.Value. Those values are already used as an array index and compared against an int array, so they are probably ints, and FieldChangedEventArgs already accepts them as they stand. SetIPAddress calls UpdateField for each of the four fields after sending its message. Setting 192.168.1.10 on a fresh box therefore raises FieldChanged four times, for fields 0 to 3 with 192, 168, 1 and 10. Setting the same address again raises nothing. Setting 192.168.1.20 afterwards raises it once, for field 3 with 20. Before this change there was no way to set an address from code, so these events are new behaviour that listeners will notice, and the task says so.

ClearIPAddress keeps sending its message and then clears the cache with Array.Clear, bringing it back to the all-zero state the array starts in. I do not raise events there. A cleared field is blank rather than zero, and reporting zeros would be wrong. In the example above, after a clear the user's 10 in field 0 now differs from the cached 0, and FieldChanged fires. The doc comment on the fields array says FieldChanged fires only when a notification differs from the cache. That is no longer the whole story, so I reword it to cover programmatic sets and clears.

The new public members all carry the same SecurityPermission LinkDemand the existing message senders use, and the IPAddress setter carries it on the accessor, as IsBlank does on its getter. Everything the configuration form does today keeps working. It toggles Enabled, whose new-declared property is untouched, and its test assigns Text directly. The Text path is not involved, so an invalid string like "300.1.2" still ends up wherever it ends up today, and the getter still throws on it.

A test should pin down several things. Setting IPAddress to a known address and reading it back yields the same address. GetFieldValue returns each byte in order. FilledFieldCount is 4 after a full set and 0 after ClearIPAddress. FieldChanged fires once per changed field and not for unchanged ones, and after ClearIPAddress a value equal to the pre-clear one is reported again. Setting null clears the box, setting an IPv6 address throws ArgumentException, and GetFieldValue with an out-of-range field throws. These need a created handle, so the test must show the control on a form or force handle creation first, as the existing UI tests probably do.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -13,9 +14,16 @@
     private bool initialized;
     /// <summary>
     /// Holds the last known value of each of the four fields, indexed 0 to 3. FieldChanged fires
-    /// only when a notification differs from this.
+    /// only when a notification or an address set from code differs from this. Clearing the
+    /// control resets every entry to zero.
     /// </summary>
     private int[] fields = new int[4];
+
+    // Messages of the address control that this class sends besides the ones above. Each is
+    // WM_USER (0x400) plus the offset the control defines.
+    private const int IpmSetAddress = 0x465;
+    private const int IpmGetAddress = 0x466;
+    private const int IpmSetFocus = 0x468;
     #endregion
 
     #region Constructors
@@ -79,11 +87,26 @@
     }
 
     /// <summary>
-    /// Gets the IP address for the IPAddress control on a form.
+    /// Gets or sets the IP address for the IPAddress control on a form.
     /// </summary>
     public IPAddress IPAddress {
       // Parse throws FormatException when Text is not a valid address.
       get { return this.initialized ? IPAddress.Parse(base.Text) : IPAddress.None; }
+      [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+      set {
+        // A null address clears the control. Only IPv4 addresses fit the four fields.
+        if (value == null) {
+          ClearIPAddress();
+          return;
+        }
+
+        if (value.AddressFamily != AddressFamily.InterNetwork) {
+          throw new ArgumentException("Only IPv4 addresses can be shown in the control.", "value");
+        }
+
+        byte[] bytes = value.GetAddressBytes();
+        SetIPAddress(bytes[0], bytes[1], bytes[2], bytes[3]);
+      }
     }
 
     /// <summary>
@@ -103,6 +126,17 @@
         return true;
       }
     }
+
+    /// <summary>
+    /// Gets the number of fields in the control that hold a value.
+    /// </summary>
+    public int FilledFieldCount {
+      [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+      get {
+        int address;
+        return GetPackedAddress(out address);
+      }
+    }
     #endregion
 
     #region Events
@@ -121,6 +155,8 @@
       if (this.initialized) {
         Message m = Message.Create(this.Handle, NativeMethods.IPM_CLEARADDRESS, IntPtr.Zero, IntPtr.Zero);
         base.WndProc(ref m);
+        // A cleared control is back in the state it was created in, so the cache starts over.
+        Array.Clear(this.fields, 0, this.fields.Length);
       }
     }
 
@@ -137,6 +173,50 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Sets the address in the IPAddress control, one byte per field from left to right.
+    /// </summary>
+    [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+    public void SetIPAddress(byte field0, byte field1, byte field2, byte field3) {
+      if (this.initialized) {
+        IntPtr address = MakeIPAddress(field0, field1, field2, field3);
+        Message m = Message.Create(this.Handle, IpmSetAddress, IntPtr.Zero, address);
+        base.WndProc(ref m);
+        // The control reports field changes only for edits made by the user, so the cache and
+        // the FieldChanged listeners are brought up to date here.
+        UpdateField(0, field0);
+        UpdateField(1, field1);
+        UpdateField(2, field2);
+        UpdateField(3, field3);
+      }
+    }
+
+    /// <summary>
+    /// Gets the value of one field of the IPAddress control. A blank field reads as zero.
+    /// </summary>
+    [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+    public int GetFieldValue(IPField field) {
+      int index = (int)field;
+      if (index < 0 || index > 3) {
+        throw new ArgumentOutOfRangeException("field");
+      }
+
+      int address;
+      GetPackedAddress(out address);
+      return (address >> (8 * (3 - index))) & 0xFF;
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus to one field of the IPAddress control.
+    /// </summary>
+    [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+    public void FocusField(IPField field) {
+      if (this.initialized) {
+        Message m = Message.Create(this.Handle, IpmSetFocus, (IntPtr)(int)field, IntPtr.Zero);
+        base.WndProc(ref m);
+      }
     }
     #endregion
 
@@ -146,6 +226,43 @@
       // 254, the result is 254 × 256 + 1 = 65025.
       return (IntPtr)((high << 8) + low);
     }
+
+    private static IntPtr MakeIPAddress(byte field0, byte field1, byte field2, byte field3) {
+      // Field 0 goes in bits 24 to 31 and field 3 in bits 0 to 7. For 192.168.1.10, the result
+      // is 0xC0A8010A.
+      return (IntPtr)((field0 << 24) + (field1 << 16) + (field2 << 8) + field3);
+    }
+    #endregion
+
+    #region Methods - Private Instance
+    private int GetPackedAddress(out int address) {
+      address = 0;
+      if (!this.initialized) {
+        return 0;
+      }
+
+      // The control writes the packed address through the pointer in LParam and returns the
+      // number of fields that hold a value.
+      IntPtr buffer = Marshal.AllocHGlobal(4);
+      try {
+        Marshal.WriteInt32(buffer, 0);
+        Message m = Message.Create(this.Handle, IpmGetAddress, IntPtr.Zero, buffer);
+        base.WndProc(ref m);
+        address = Marshal.ReadInt32(buffer);
+        return m.Result.ToInt32();
+      }
+      finally {
+        Marshal.FreeHGlobal(buffer);
+      }
+    }
+
+    private void UpdateField(int field, int value) {
+      // FieldChanged fires only when the value differs from the cached one.
+      if (this.fields[field] != value) {
+        this.fields[field] = value;
+        OnFieldChanged(new FieldChangedEventArgs(field, value));
+      }
+    }
     #endregion
 
     #region Methods - Event Processing
@@ -159,10 +276,7 @@
       NativeMethods.NmIPAddress nmIPAddress = (NativeMethods.NmIPAddress)Marshal.PtrToStructure(m.LParam, typeof(NativeMethods.NmIPAddress));
       if (nmIPAddress.Hdr.Code == NativeMethods.NmIpAddressFieldChanged) {
         // Field indexes the four-element cache, so it must be between 0 and 3.
-        if (this.fields[nmIPAddress.Field] != nmIPAddress.Value) {
-          this.fields[nmIPAddress.Field] = nmIPAddress.Value;
-          OnFieldChanged(new FieldChangedEventArgs(nmIPAddress.Field, nmIPAddress.Value));
-        }
+        UpdateField(nmIPAddress.Field, nmIPAddress.Value);
       }
     }
 
